Every move-button test in the field-play suite drives the player forward. Holding FForward or Forward runs, walks, jumps and slides towards +x, but nothing checks the back buttons. Nobody checks that holding FBack ramps up, faces the player to −x, swaps its own sprite and leaves the forward button alone. Nobody checks that a release stops the player, or that a drag up on FBack jumps backward with the same sounds, states and apex as the forward jump. Backward play is half of what a player does on the field, so it needs the same coverage as forward play.

The suite drives stage 2 through NGUI messages sent to the move buttons. HeldButtonsWalkThenRunAndReleaseStops holds FForward, and DragUpJumpsAndLandsOnTheFloor presses Forward and drags up twice. The only place a back button appears is the moving-stone section, which presses FBack and runs 40 frames only to get the player off the stone. It then checks only that the parent is cleared and that the feet are back at Floor. No check looks at which way the player faces after that walk, at the FBack sprite, or at whether a release stops the player going back. No test jumps off a back button at all. A direction mistake in the game's move code, such as a sign flip or a rotation that never turns round, would pass the whole suite as it stands.

I want backward play to get the same kind of checks as forward play, kept as close to the forward tests as possible. That way a failure reads as "back differs from forward" rather than as a new, unrelated expectation. Two new tests do most of the work. One is a held-run test on FBack and the other is a drag-up jump on FBack. The stone section gains two sharper asserts on the walk it already does.

The forward tests read the button sprite through the long chain Btn(h, v).GetComponent<UISprite>().spriteName. With two more tests comparing sprites on both run buttons, that chain would be copied many times. A small Sprite(h, v) expression-bodied helper beside Btn keeps the asserts readable. The two existing sprite checks in the forward run test switch to it. They compare the same strings, so nothing about them loosens.

The forward jump's landing checks form a block of five asserts: the three sounds, the four-step state list, the apex band, the feet at Floor, and the 0.9 to 1.3 carry in x. The backward jump needs the same block with the carry mirrored. I fold that block into AssertJumpedAndLanded(x, dir), where the carry check becomes (Pos.x - x) * dir in 0.9 to 1.3. For dir 1 this is exactly the present check on Pos.x - x. For dir -1 it asks for the same distance going down x. A jump that started at x 8.5 and landed at 7.4 gives (7.4 − 8.5) × −1 = 1.1, which passes. A jump that wrongly carried forward to 9.6 gives −1.1 and fails. Under the present lines a backward jump has no check at all. The forward test calls the helper with 1 and keeps its own asserts between the drags and its exceptions check, so it tests exactly what it tested before. I move its explanatory comments into the helper's summary so they stay true.

I considered turning the forward tests into theories parameterised over direction. The forward tests have details that do not mirror, though. The run test starts at 4.5 just past the block, and the jump starts at the spawn at x 0. Their ranges were chosen for those spots. Separate back tests with their own start point are easier to reason about than a shared body that has to branch on direction.

The start point matters for the back tests. The block sits at x 3, and the stone section already presses FBack from x 8.5 and runs 40 frames while only expecting the player to end on the floor. So x 8.5 with at most about 40 frames of backward running is the stretch of stage the suite already relies on. The new held-run test uses Field(8.5f) and runs 15 and then 25 frames, 40 in all. It does not copy the forward test's 45-frame full-speed check at 5 with a 3.5 to 4.5 gain. At that distance the back run would come close to the block, and I would be guessing whether the block interferes.

The held-run test checks the following. On press, FBack shows BTN_180X180_PURPLE while FForward stays BTN_180X180_BLACK, which pins that a press swaps only its own sprite. After 15 frames MoveSpeed sits in the same 2 to 3 band as the forward ramp, and x has gone below 8.5. After 40 frames the first recorded sound is Fx20, the footstep clip Fx9 has played, and forward.x is below −0.99. I check the sounds by first element and containment rather than exact list equality. The forward list of four clips covers 45 frames, and I do not know where the last clip falls in a 40-frame back run.

After release the test reuses the forward test's strictest check. The sprite goes back to black and x is exactly unchanged over five frames. I also assert that y is still at Floor, so a stop that dropped the player would not slip through. Then it presses FForward for 45 frames and expects forward.x above 0.99 and x above the release point. This pins that the player turns round again rather than running on facing the old way. Releasing FForward puts its sprite back to black, and the test ends on an empty EngineHost.Exceptions, like the others.

The backward jump test mirrors the forward one. Press FBack, drag 60, check that only Fx20 has played, drag 60 again, and release before any frame runs. It adds a check the forward test does not make: the FBack sprite is black right after the release, because the release comes straight after two drags. Then it runs 45 frames, calls AssertJumpedAndLanded with −1, and checks the player faces −x. The forward jump uses the walk button Forward and this one uses the run button FBack. FBack is the only back button the suite already presses. Since the whole jump plays with the button up, the carry should come from the jump itself, so I expect the same 0.9 to 1.3 band. If the run button carried farther, the helper would report it clearly.

In the stone section the FBack walk is already there. After its existing parent and Floor asserts I add forward.x below −0.99 and the FBack sprite being purple while still held. Both are true at that point if the back button works. Neither affects the stage-clear part that follows, which sets its own expectations about facing −z and the collider turning off.

The file header gets a sentence saying the back buttons get the same walk, run, stop and jump checks as the forward ones, mirrored in x. The header's "last three tests" sentence stays true, because the new tests sit among the stage-2 tests, before the scenes that build their own objects.

Edge cases worth noting are few. Record keeps only the last one-shot per call, so the sound asserts rely on press, jump and landing clips falling in separate Record calls, just as the forward jump already does. m_fTop starts at 0 for each test instance, and the apex check subtracts Floor, so a backward start at x 8.5 gives the same arithmetic as the spawn. Field settles the player for five frames and clears both lists, so each new test's lists start with its own first press. Neither new test resets any static pause or stage-clear flag. The stone test sets _isPause back to false itself, and each test boots afresh through Field.

What the new tests pin down, then, is this: backward motion goes down x and faces −x. Only the touched button changes its sprite. Release stops the player dead going back as well as forward. A later forward press turns the player round. A jump off a back button has the forward jump's sounds, states, height and landing, with the carry reversed.

@@ -3,7 +3,8 @@
  * buttons, stepping the engine one frame at a time and asserting on position, animator parameters,
  * collider shape, sounds and button sprites. Field boots and loads the stage, optionally moves the
  * player, lets it settle and clears the recorders. Press, Drag and Frames each call Record
- * afterwards, so m_listSound, m_listState and m_fTop hold everything since Field. The last three
+ * afterwards, so m_listSound, m_listState and m_fTop hold everything since Field. The back buttons
+ * get the same walk, run, stop and jump checks as the forward ones, mirrored in x. The last three
  * tests build their own scenes from Box, Go and MainCamera and cover the lobby tap mover, a raw
  * drag zone and two other player controllers.
  */
@@ -101,6 +102,27 @@
     /// FForward_Front.
     /// </summary>
     GameObject Btn(H h, V v) => GameObject.Find(h + "_" + v);
+    /// <summary>
+    /// The sprite a move button shows: BTN_180X180_PURPLE while held, BTN_180X180_BLACK once
+    /// released.
+    /// </summary>
+    string Sprite(H h, V v) => Btn(h, v).GetComponent<UISprite>().spriteName;
+
+    /// <summary>
+    /// Checks a jump taken from x with the button already released, as a press, two 60 drags and a
+    /// release leave it after 45 frames: the press, jump and landing sounds in that order, the
+    /// four-step state sequence from 0 through 1 and 2 back to 0, an apex 1 to 1.2 above the floor
+    /// (from m_fTop), feet back on the floor, and a carry of 0.9 to 1.3 in x from where it left.
+    /// dir is 1 for a jump forward and -1 for a jump back.
+    /// </summary>
+    void AssertJumpedAndLanded(float x, float dir)
+    {
+        Assert.Equal(new[] { "Fx20", "Fx14", "Fx15" }, m_listSound);
+        Assert.Equal(new[] { 0, 1, 2, 0 }, m_listState);
+        Assert.InRange(m_fTop - Floor, 1f, 1.2f);
+        Assert.Equal(Floor, Pos.y, 3);
+        Assert.InRange((Pos.x - x) * dir, 0.9f, 1.3f);
+    }
     CapsuleCollider Capsule => m_pPlayer.GetComponent<CapsuleCollider>();
 
     void Press(H h, V v, bool down)
@@ -150,7 +172,7 @@
         Field(4.5f);
         Press(H.FForward, V.Front, true);
         // Pressing swaps the button sprite; releasing swaps it back.
-        Assert.Equal("BTN_180X180_PURPLE", Btn(H.FForward, V.Front).GetComponent<UISprite>().spriteName);
+        Assert.Equal("BTN_180X180_PURPLE", Sprite(H.FForward, V.Front));
         Frames(15);
         float x = Pos.x;
         // After 15 frames the speed is still ramping, between 2 and 3, below the full 5 reached
@@ -165,11 +187,49 @@
         Assert.True(m_pPlayer.transform.forward.x > 0.99f);
 
         Press(H.FForward, V.Front, false);
-        Assert.Equal("BTN_180X180_BLACK", Btn(H.FForward, V.Front).GetComponent<UISprite>().spriteName);
+        Assert.Equal("BTN_180X180_BLACK", Sprite(H.FForward, V.Front));
         x = Pos.x;
         Frames(5);
         // Release stops the player on the spot: x does not change at all over five frames.
         Assert.Equal(x, Pos.x);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void HeldBackButtonsRunTheOtherWayAndReleaseStops()
+    {
+        // Starts at x 8.5, the spot the stone check walks back from, so 40 frames of running back
+        // stay on the floor and short of the block at x 3.
+        Field(8.5f);
+        Press(H.FBack, V.Front, true);
+        // Only the pressed button swaps its sprite; the forward run button stays black.
+        Assert.Equal("BTN_180X180_PURPLE", Sprite(H.FBack, V.Front));
+        Assert.Equal("BTN_180X180_BLACK", Sprite(H.FForward, V.Front));
+        Frames(15);
+        // The back run ramps up through the same 2 to 3 band as the forward one, going down x.
+        Assert.InRange(m_pAnim.GetFloat("MoveSpeed"), 2f, 3f);
+        Assert.True(Pos.x < 8.5f);
+        Frames(25);
+        // The press sound comes first and the clip that follows it going forward plays here too.
+        Assert.Equal("Fx20", m_listSound[0]);
+        Assert.Contains("Fx9", m_listSound);
+        Assert.True(m_pPlayer.transform.forward.x < -0.99f);
+
+        Press(H.FBack, V.Front, false);
+        Assert.Equal("BTN_180X180_BLACK", Sprite(H.FBack, V.Front));
+        float x = Pos.x;
+        Frames(5);
+        // Release stops the player on the spot going back as well: x does not change at all.
+        Assert.Equal(x, Pos.x);
+        Assert.Equal(Floor, Pos.y, 3);
+
+        // Holding the forward run button turns the player round again and carries it back up x.
+        Press(H.FForward, V.Front, true);
+        Frames(45);
+        Assert.True(m_pPlayer.transform.forward.x > 0.99f);
+        Assert.True(Pos.x > x);
+        Press(H.FForward, V.Front, false);
+        Assert.Equal("BTN_180X180_BLACK", Sprite(H.FForward, V.Front));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -187,14 +247,28 @@
         Press(H.Forward, V.Front, false);
         float x = Pos.x;
         Frames(45);
-        Assert.Equal(new[] { "Fx20", "Fx14", "Fx15" }, m_listSound);
-        // Four-step sequence from 0 through 1 and 2 back to 0 on landing.
-        Assert.Equal(new[] { 0, 1, 2, 0 }, m_listState);
-        // Apex 1 to 1.2 above the floor, from m_fTop.
-        Assert.InRange(m_fTop - Floor, 1f, 1.2f);
-        Assert.Equal(Floor, Pos.y, 3);
-        // The jump also carries 0.9 to 1.3 forward in x from where it left.
-        Assert.InRange(Pos.x - x, 0.9f, 1.3f);
+        // The jump carries forward in x from where it left.
+        AssertJumpedAndLanded(x, 1);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DragUpOnABackButtonJumpsBackward()
+    {
+        // Starts at x 8.5, clear of the block at x 3 behind it.
+        Field(8.5f);
+        Press(H.FBack, V.Front, true);
+        Drag(H.FBack, V.Front, 60);
+        Assert.Equal(new[] { "Fx20" }, m_listSound);
+        Drag(H.FBack, V.Front, 60);
+        // As going forward, the release comes before any frame runs, and the button is black again.
+        Press(H.FBack, V.Front, false);
+        Assert.Equal("BTN_180X180_BLACK", Sprite(H.FBack, V.Front));
+        float x = Pos.x;
+        Frames(45);
+        // Same sounds, states, apex and landing as the forward jump, with the carry going down x.
+        AssertJumpedAndLanded(x, -1);
+        Assert.True(m_pPlayer.transform.forward.x < -0.99f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -295,6 +369,9 @@
         Frames(40);
         Assert.Null(m_pPlayer.transform.parent);
         Assert.Equal(Floor, Pos.y, 3);
+        // The walk back faces the player to -x, and the held back button shows the pressed sprite.
+        Assert.True(m_pPlayer.transform.forward.x < -0.99f);
+        Assert.Equal("BTN_180X180_PURPLE", Sprite(H.FBack, V.Front));
 
         // On stage clear the button's collider turns off, state becomes Victory and the player
         // turns to face -z, with x held to two decimals.
